Writing a staged station row through the IObjectHelper indexer fails on ordinary database values. DBNull throws for text members, for the import status and for the stop-ordering flag. A null flag throws too, although an unfilled flag is meant to read as not stopped. A key read back as long or decimal, or a status passed as int, is also refused. The write should accept these: unset text and status become null, an unset flag becomes false, and whole numbers that fit are stored. Missing keys, fractions, oversized numbers and numbers written to text members must still fail, and notifications stay silent.

The write side of the IObjectHelper indexer assigns each field with a bare cast from object. That is an unboxing, not a conversion, so it only succeeds when the boxed type is exactly the field's type. The comments beside the casts say as much: a boxed long or short fails for `_recordID`, DBNull fails for `_stopOrdering`, and a boxed int fails for `_pendingRecStatusNo`. These are not exotic inputs for an object whose fields are addressed by name so that something else can fill them.

The clearest contradiction is in the flag. The summary on `StopOrdering` says that a row whose flag is never filled reads as not stopped, and the field's default agrees. If the same absence reaches the indexer as null, `(bool)value` throws NullReferenceException, and if it arrives as DBNull, it throws InvalidCastException. An empty flag is therefore harmless only as long as nobody writes it down, which is backwards for imported data.

The status has a different trap. Callers that go through the property write `PendingRecStatusNo = 3`, and the compiler turns the literal into a byte. Handing that literal to the indexer under `_pendingRecStatusNo` boxes an int, and `(Nullable<byte>)value` refuses it with InvalidCastException. The two ways in disagree about an identical value, and the difference only shows at run time. With the conversion in place, the boxed int 3 is stored as the byte 3, while a boxed byte 3 gives what it gives today.

For the keys the width matters most when an identity value comes back from the database. Such queries commonly return a decimal, and some providers return a long. Writing `12m` to `_recordID` currently throws InvalidCastException although the number is a perfectly good key; afterwards the field holds 12. Whether the mapper in this program already converts before it calls the indexer is something I still have to check, but accepting the value here is harmless if it does, because a boxed int simply passes through with its value intact.

I handle DBNull once, ahead of the switch, by replacing it with null. The text members then need no individual treatment: `(string)value` accepts null already, so DBNull written to `_cribBin` ends as null instead of an exception. The status benefits in the same way, since a null unboxes to an empty `Nullable<byte>`. Repeating a DBNull test in every text case would be a lot of noise for one rule, and easy to forget when a member is added.

The keys are deliberately outside that replacement. A row with no record key or no job is a mistake, not an unset optional value, and turning it into 0 would make it look like a row that has not been keyed yet. I also do not want to alter which exception a caller sees. By leaving DBNull untouched for `_recordID` and `_jobID`, it still reaches the `(int)` cast and throws InvalidCastException, while null still throws NullReferenceException.

This is also why I cannot just pass everything to Convert. `Convert.ToInt32` returns 0 for a null object, parses strings such as "12", and rounds a decimal with a fraction. Each of those would quietly accept something that is refused today. So a small check decides first whether the value is a whole number in one of the usual database types: int, long, short, byte, or a decimal with nothing after the point. Only then does the conversion run. Everything else falls through to the old cast and fails, or succeeds, exactly as it does now.

The range needs attention too, because narrowing must never wrap. `Convert.ToInt32` and `Convert.ToByte` both throw OverflowException when the number does not fit, so a status of 300 or a long beyond the int range is still rejected. The exception type differs from the InvalidCastException such a value causes now, since it passes the whole-number check before the range is tested. I find that acceptable and more precise: the type is fine, the magnitude is not. A fraction such as `12.5m` fails the check and keeps its InvalidCastException.

I considered relaxing the text members as well, so that a boxed number would be turned into text. I leave that alone. Formatting would have to choose a culture and a number of decimals, and these values are meant to stay as the text they came in. The flag likewise takes only a bool, null or DBNull; guessing whether an integer means true is not needed to fix the missing-value failure.

Nothing changes about notifications. The indexer assigns the fields directly, and the new conversions produce values without touching OnPropertyChanging or OnPropertyChanged. The property setters are not involved, so callers that use an object initializer or assign `PendingRecStatusNo` directly see no difference. The static conversion methods are private and hold no state, so they add nothing to what a serialized row carries.

Several comments become false once this works: the header's phrase about plain casts, the notes on what the key, flag and status cases refuse, and the remark that any non-string value throws for text. I bring them in line, because those notes are what a reader would consult before adding a member or writing a mapper.

Tests should cast a row to IObjectHelper and pin down both sides. Accepted: `_recordID` and `_jobID` with an int, a long and a whole decimal; `_pendingRecStatusNo` with byte 3, int 3, null and DBNull; `_stopOrdering` with null and DBNull after it has been true, ending false; a text member that held a value, ending null on DBNull. Refused: null and DBNull for either key, "12" and `12.5m` for a key, 300 for the status, and a boxed number for a text member. One case should also confirm that a write raises no change notification.

@@ -3,8 +3,10 @@
  * property wraps a private field: its setter returns at once when the new value equals the stored
  * one, otherwise it calls OnPropertyChanging with the property name, old value and field name,
  * stores the value and calls OnPropertyChanged. The IObjectHelper indexer reads and writes the
- * same fields by field name with plain casts and no notifications, so it and the setters are two
- * separate ways in. RecordID is the key: GetPrimaryKeyValue returns it, GetPrimaryKeyMember names
+ * same fields by field name with no notifications, so it and the setters are two separate ways in.
+ * Its write side also takes values as a database hands them over: DBNull for an unset text, status
+ * or StopOrdering, and whole numbers of another width for the keys and the status.
+ * RecordID is the key: GetPrimaryKeyValue returns it, GetPrimaryKeyMember names
  * its field, and CompareTo orders rows by it.
  */
 using System;
@@ -223,7 +225,8 @@
 
 		/// <summary>
 		/// StopOrdering is the only imported value typed bool. It defaults to false, so a row whose
-		/// flag is never filled reads as not stopped.
+		/// flag is never filled reads as not stopped. Writing null or DBNull through the
+		/// IObjectHelper indexer gives the same false.
 		/// </summary>
 		private bool _stopOrdering = default(bool);
 		public bool StopOrdering
@@ -886,6 +889,43 @@
 		#endregion
 
 		#region IObjectHelper Members
+		/// <summary>
+		/// Tells whether value is a boxed whole number of a type that databases commonly return.
+		/// Identity queries often yield a decimal, so 12m counts as whole, while 12.5m does not.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				return decimal.Truncate(number) == number;
+			}
+			return value is int || value is long || value is short || value is byte;
+		}
+
+		/// <summary>
+		/// Converts a value written to RecordID or JobID. A whole number outside the int range
+		/// throws OverflowException.
+		/// </summary>
+		private static int ToKey(object value)
+		{
+			if (IsWholeNumber(value))
+				return Convert.ToInt32(value);
+			// Convert would turn null into 0 and parse strings; the cast refuses both.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a value written to PendingRecStatusNo; null stays null. A whole number that
+		/// does not fit a byte throws OverflowException.
+		/// </summary>
+		private static Nullable<byte> ToStatus(object value)
+		{
+			if (IsWholeNumber(value))
+				return Convert.ToByte(value);
+			return (Nullable<byte>)value;
+		}
+
 		/// <summary>
 		/// Reaches every backing field by its exact, case-sensitive name, e.g. "_recordID" but not
 		/// "RecordID" or "_RecordID". A new property needs a case in both the getter and the
@@ -998,20 +1038,26 @@
 			// happens for a value set here.
 			set
 			{
+				// A database reports an unset column as DBNull; the fields hold it as null. The
+				// two keys are left out, since a row without them is an error and must not pass.
+				if (value is DBNull && memberName != "_recordID" && memberName != "_jobID")
+					value = null;
+
 				switch (memberName)
 				{
 					case "_recordID":
-						// A cast, not a conversion: the value must be a boxed int. A boxed long or
-						// short, or a string such as "12", throws InvalidCastException, and null
-						// throws NullReferenceException.
-						this._recordID = (int)value;
+						// Takes any whole number that fits an int. A string such as "12", a
+						// fraction or DBNull throws InvalidCastException, and null throws
+						// NullReferenceException.
+						this._recordID = ToKey(value);
 						break;
 					case "_jobID":
-						this._jobID = (int)value;
+						this._jobID = ToKey(value);
 						break;
 					case "_cribBin":
-						// String fields take null as it is, but any non-string value, even a boxed
-						// number, throws InvalidCastException rather than being turned into text.
+						// String fields take null, and DBNull as null, but any other non-string
+						// value, even a boxed number, throws InvalidCastException rather than
+						// being turned into text.
 						this._cribBin = (string)value;
 						break;
 					case "_comments":
@@ -1033,9 +1079,9 @@
 						this._quantity = (string)value;
 						break;
 					case "_stopOrdering":
-						// Needs a boxed bool; null or DBNull throws here instead of reading as
-						// false.
-						this._stopOrdering = (bool)value;
+						// Null, which DBNull has become by now, reads as false like a flag that was
+						// never filled; anything else must be a boxed bool.
+						this._stopOrdering = value != null && (bool)value;
 						break;
 					case "_overrideOrderPoint":
 						this._overrideOrderPoint = (string)value;
@@ -1134,9 +1180,9 @@
 						this._scaleCapacity = (string)value;
 						break;
 					case "_pendingRecStatusNo":
-						// Accepts null or a boxed byte; a boxed int such as 1 throws
-						// InvalidCastException, since unboxing needs the exact underlying type.
-						this._pendingRecStatusNo = (Nullable<byte>)value;
+						// Accepts null or any whole number that fits a byte, so a boxed int such as
+						// 3 stores the same status as assigning 3 to the property.
+						this._pendingRecStatusNo = ToStatus(value);
 						break;
 					default:
 						// The set side keeps its own list of names, separate from the getter's; a
